The solid item selection view model spells out several rules more than once. The shown and total count is worked out separately when the list is rebuilt and when the filter command runs. The quiet clearing of the service's selection set is written out in both selected-items handlers. The name filter sets up its search separately for each kind of group. A change to one copy can easily miss the other, and the dialog would then behave differently by path. Please have each rule stated once, with no change in what the dialog shows, selects or forwards.

Three small rules in this view model exist in duplicate, and I want each of them to have one home. The first is the text in ObjectNum. The tail of the view reset picks a total by SolidItemType, counts what the view yields, and hands both numbers to _set_object_count. The body of the filter command does the same after Refresh, statement for statement. Only the last step, the formatting, is shared today.

The second rule is the quiet clear. When a selected-items collection raises Reset, the handler detaches _selection_service_selectionsetcleared, calls ClearSelectionSet, and attaches the handler again. Both handlers carry those three statements. The order matters: if someone adjusts one copy and forgets to detach or reattach in the other, one list either loses its single selected item on a clear or stops hearing about later clears. Nothing in the present code ties the two copies together except the comment saying that one mirrors the other.

The third is smaller. Inside the filter lambda, the expression that constructs SearchEngine with FilterText, false and true appears once for EntityGroup and once for Pcb3dBodyEntityGroup. The two branches really differ only in which name they test. If the two flags ever need to change, they have to change together, or nets and 3D bodies would be searched by different rules in the same dialog.

For the count, the natural step is to widen the existing formatter rather than add something beside it. _set_object_count takes two integers that both callers derive identically, so the parameters carry no real choice. I turn it into _update_object_count, which takes nothing, works out both numbers and assigns ObjectNum. The reset and the command then each make one call. The comments explaining why the total matches the displayed list, and why enumerating the view gives the shown items, move along with the calculation they describe.

I considered reading the total from the view's own source collection, which would remove the check on SolidItemType altogether. I prefer not to, because it changes where the number comes from, and this work should only change where the rule is written. The total therefore still comes from Pcb3dBodyGroupItems.Count for the 3D-body type and from EntityGroupItems.Count for every other type. A conditional expression says that in less space than a declaration followed by an if and else.

For the clear, I add a private method, _clear_selection_set_silently, holding the detach, the call and the reattach in the same order. Both Reset cases call it. I also looked at folding the two handlers into one generic forwarder that takes append and remove actions. That would cover the Add and Remove cases too, but they work on different group types, and the forwarder would need type arguments and delegates to hide two short loops. The loops are easy to read as they stand, while the event juggling is the part that is easy to get wrong, so I stop there.

I do not wrap the clear in try and finally. Today, an exception from ClearSelectionSet leaves the handler detached and propagates, and that stays true in the shared method. Whether such a failure should restore the subscription is a separate question of behaviour. Once the sequence lives in one place, answering it later means touching one method instead of two.

In the filter, I build the SearchEngine once at the top of the lambda and let each branch call IsHit on it. It is still created for each tested item from the current FilterText, so text typed later takes effect on the next Refresh as before. An object of neither group type now gets an engine constructed before the lambda returns false, where today it gets none. The result for it is still false. The lists probably never hold such an object, since both kinds of collection are typed to their group class.

A concrete case for the count: take NetName with 40 groups, 12 of which match the filter text. Under the present lines the command refreshes the view, sets denom to 40 and numer to 12, and passes both on, giving (12/40). Under the new lines the command refreshes the view and calls _update_object_count, which takes 40 from EntityGroupItems.Count and 12 from the enumerated view and writes the same (12/40). With an empty filter text the command first puts "*" back, and only then refreshes and counts, in both versions.

A concrete case for the clear: suppose SelectedEntityGroupItems holds two groups and is cleared. The action is Reset, so today the handler runs ClearSelectionSet with the cleared-event handler detached, and a SelectionSetCleared raised during that call does not reach _selection_service_selectionsetcleared. The new lines go through the shared method and have the same effect. The 3D-body list takes the same path, and Replace and Move still fall through both switches untouched.

Nothing outside should need to follow. The control that owns this object constructs it, disposes it and reads Pcb3dBodyGroupItems, and none of those members changes its name, type or meaning. The method I replace is private, and its two calls are the ones I convert. The string in ObjectNum keeps its format, so whatever binds to it still receives the same text. Subscriptions balance as before, since each clear detaches once and attaches once.

A test should pin the behaviour at the points where the copies could have drifted. It should check that ObjectNum is identical after a type switch and after running the filter command with the same text, for an entity-group type and for Pcb3dBody. It should also check that clearing either selected-items collection calls ClearSelectionSet once, leaves the single selected item in place, and still lets a later SelectionSetCleared from the service empty it. A last check can confirm that one filter text matches a net and a 3D body of the same name alike.

@@ -136,12 +136,9 @@
         switch (e.Action)
         {
 	        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-		       // On Reset, for example after Clear, the service's set is cleared with
-		       // SelectionSetCleared detached, so the single selected items stay as they are.
+		       // On Reset, for example after Clear, the service's set is cleared as well.
 		       // Replace and Move actions are not forwarded.
-		       _selection_service.SelectionSetCleared -= _selection_service_selectionsetcleared;
-		       _selection_service.ClearSelectionSet();
-		       _selection_service.SelectionSetCleared += _selection_service_selectionsetcleared;
+		       _clear_selection_set_silently();
 				break;
 	        case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 			    foreach (var item in e.NewItems)
@@ -164,9 +161,7 @@
 	        // Mirrors the 3D-body forwarding, but for entity groups. Here only SelectionSetCleared
 	        // is detached, and only around the clear.
 	        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-		        _selection_service.SelectionSetCleared -= _selection_service_selectionsetcleared;
-		        _selection_service.ClearSelectionSet();
-		        _selection_service.SelectionSetCleared += _selection_service_selectionsetcleared;
+		        _clear_selection_set_silently();
 		        break;
 		        case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 				foreach (var item in e.NewItems)
@@ -179,6 +174,17 @@
 						_selection_service.RemoveSelect(entity_group);
 		        break;
         }
+    }
+
+    /// <summary>
+    /// Clears the service's selection set with SelectionSetCleared detached, so the single selected
+    /// items stay as they are.
+    /// </summary>
+    private void _clear_selection_set_silently()
+    {
+        _selection_service.SelectionSetCleared -= _selection_service_selectionsetcleared;
+        _selection_service.ClearSelectionSet();
+        _selection_service.SelectionSetCleared += _selection_service_selectionsetcleared;
     }
 
     private void _selection_service_pcb3dbodyentitygroupselected(Pcb3dBodyEntityGroup obj)
@@ -235,25 +241,14 @@
 			// A new SearchEngine is built for each tested item from the current FilterText. Entity
 			// groups match on Name and 3D bodies on Pcb3dBody.Name; any other object is filtered
 			// out.
+			var search_engine = new SearchEngine(FilterText, false, true);
 			if (o is EntityGroup entity_group)
-				return new SearchEngine(FilterText, false, true)
-					.IsHit(entity_group.Name);
+				return search_engine.IsHit(entity_group.Name);
 			if (o is Pcb3dBodyEntityGroup pcb_3d_body_entity_group)
-				return new SearchEngine(FilterText, false, true)
-					.IsHit(pcb_3d_body_entity_group.Pcb3dBody.Name);
+				return search_engine.IsHit(pcb_3d_body_entity_group.Pcb3dBody.Name);
 			return false;
 		});
-        // The total comes from the SolidItemType property. The setter stores the new value before
-        // calling this method, so the total matches the list that was just shown.
-        int denom;
-        if (SolidItemType == SolidItemType.Pcb3dBody)
-            denom = Pcb3dBodyGroupItems.Count;
-        else
-            denom = EntityGroupItems.Count;
-        // Enumerating the view yields only the items that pass the filter. With 40 groups and 12
-        // matches, numer is 12 and denom is 40.
-        var numer = Enumerable.Cast<object>(_item_view).Count();
-        _set_object_count(numer, denom);
+        _update_object_count();
     }
 
     /// <summary>
@@ -332,24 +327,28 @@
 
     private void _execute_do_filter_command()
     {
-        // Empty text becomes "*" before Refresh re-runs the filter. The count is then recomputed
-        // the same way as in _reset_items_view.
+        // Empty text becomes "*" before Refresh re-runs the filter. The count is updated last, so
+        // it reflects the refreshed view.
         if (FilterText.IsEmpty()) FilterText = "*";
         _item_view.Refresh();
-        int denom;
-        if (SolidItemType == SolidItemType.Pcb3dBody)
-	        denom = Pcb3dBodyGroupItems.Count;
-        else
-	        denom = EntityGroupItems.Count;
+        _update_object_count();
+    }
+
+    /// <summary>
+    /// Sets ObjectNum to the visible and total counts of the current list, for example (12/40).
+    /// </summary>
+    private void _update_object_count()
+    {
+        // The total comes from the SolidItemType property. Its setter stores the new value before
+        // the view is reset, so the total matches the list that is shown.
+        var denom = SolidItemType == SolidItemType.Pcb3dBody
+            ? Pcb3dBodyGroupItems.Count
+            : EntityGroupItems.Count;
+        // Enumerating the view yields only the items that pass the filter. With 40 groups and 12
+        // matches, numer is 12 and denom is 40.
         var numer = Enumerable.Cast<object>(_item_view).Count();
-        _set_object_count(numer, denom);
-    }
-
-    /// <summary>
-    /// ObjectNum shows the visible and total counts, for example (12/40).
-    /// </summary>
-    private void _set_object_count(int numer, int denom) =>
         ObjectNum = "({0}/{1})".F(numer, denom);
+    }
 
     private RelayCommand<Pcb3dBodyEntityGroup>
         _remove_pcb_3d_body_by_name_command;
